The main page and the other pages can disagree about which player is selected. If a selection arrives while a page is being activated, or two selections arrive close together, a browser can receive the older value last and keep highlighting a player that is no longer selected. The other pages are also told that the selection changed when it did not, for example when the user picks the already selected player again. Browsers should always end up showing the stored selection, and EventSelectedChanged should be raised only when Selected really gives a different player, or none.

The main page holds two pieces of state that browsers and other pages follow: the list of devices and the selected UDN kept in SelectedProductUdn. The comment above OnActivated states the rule meant to keep browsers right: each state is sent under the lock, and because Send only queues, no older state can arrive last. The list follows that rule in OnActivated. The selection does not. There the "Selected" message goes out after the lock is released, and OnReceive stores the preference and sends it with no lock at all.

Take a stored selection of "A" and a session being activated. OnActivated reads "A" for its argument and is interrupted before the message is queued. On another thread OnReceive handles a "Select" with "B", stores it and sends "B" to the page's sessions. If the activating session is already among those, which is probable but which I have to check in Page, it queues "B" first and then the late "A". The browser ends up highlighting A while the preference says B, and nothing corrects it until the next selection.

Two selections can collide the same way. One call stores "A", another stores "B" and sends "B", and then the first sends its "A". The preference is "B", every browser shows "A", and the other pages, which read Selected, work on B. Whether Page delivers messages on more than one thread is something I infer rather than know, but the comment about ordering only makes sense if calls can overlap, so the selection deserves the same care as the list.

The second fault is in the event. OnReceive calls SelectedChanged for every "Select", whatever the value. With "A" stored and player A on the network, picking A again raises EventSelectedChanged although Selected gives the same object before and after. The setup, update and optimisation pages all subscribe to that event and read Selected, so each of them probably renews what it shows for nothing.

DevicesChanged has a milder form of this. It compares the UDN of the device that came or went with the preference, which answers whether the device has the selected UDN, not whether Selected now gives something else. Should a player ever be announced again before its old entry is removed, the UDN matches and the event is raised even if Selected still gives the earlier entry. The comparison also happens after the list has been altered and the lock released, so it may look at a newer preference than the one in force when the device arrived.

Both faults have one cause: altering the state, telling the browsers and deciding about the event are separate steps. I therefore want a single private method, Apply, that takes the alteration as an Action. Under iLock it notes Selected, runs the action, which also queues the message, and compares Selected with the noted value. After leaving the lock it calls SelectedChanged if the two differ. Added, Removed and the "Select" branch all go through it, so the rule is written once.

A narrower remedy would be a lock around the body of OnReceive and an early return when the value equals the stored one. That handles picking A twice, but leaves the device paths with their own UDN test, and it would skip the "Selected" message too. I prefer to keep sending that message on every selection, since the browser that asked may be waiting for the confirmation. Comparing the players themselves covers every path with the same question, and since they are held through an interface, the comparison is by reference, which is what the pages care about.

The event has to stay outside the lock. Its handlers belong to other pages, which may take locks of their own, and calling them while holding iLock would invite a deadlock. It carries no value, only EventArgs.Empty, so a handler that runs slightly late simply reads the current Selected. Reading Selected inside Apply is safe even if the property takes iLock itself, because a C# lock can be entered again by the thread that holds it.

Added needs care over its order. Today it puts the device in the list, subscribes to Changed and then sends, so a change just before the subscription is still covered by the later send. If adding and sending become one step and the subscription stays after them, a change in the gap would not reach the browsers until the list is next sent. So I subscribe first. The worst outcome is one extra notification before the device is in the list, and the list sent next already has it. Removed keeps unsubscribing first.

One consequence needs attention: the setter of SelectedProductUdn now runs under iLock. If Preferences saves to disk there, other callers wait a moment, which is acceptable for something a user does by hand. If it raises an event to code that waits for another thread needing this page, that would be a problem, so I have to check the setter. Moving the store out of the lock is no alternative, because storing and sending in one step is exactly what fixes the order.

With the new lines the first example has only two outcomes. Either activation queues "A" before the selection can be stored and "B" follows, or the selection goes first and activation then reads "B"; both end with "B". Picking "A" again sends "Selected" with "A" and raises nothing. Moving from one absent player to another also raises nothing, since Selected is null both times. When the stored player arrives, Selected goes from null to that device and the event is raised; when it leaves, the reverse happens and the event is raised again.

Tests should pin the event first, as that part is deterministic: one raise for selecting a different listed player, none for selecting the same one, one when the selected player is added and one when it is removed, none when some other player comes or goes. A repeated selection should still produce its "Selected" message. The ordering is harder to force; a session whose Send blocks during activation while a second thread selects could show that the last message matches the preference. Selected, Added and Removed keep their signatures, so the model and the existing tests should need no adjustment.

@@ -24,6 +24,8 @@
             iDevices = new List<ICpDeviceRecognised>();
         }
 
+        // Raised, outside the lock, when Selected comes to give another player, or none. Selecting
+        // the selected player again does not raise it.
         public event EventHandler<EventArgs> EventSelectedChanged;
 
         // The selected player, when it is on the network.
@@ -40,41 +42,45 @@
 
         public void Added(ICpDeviceRecognised aDevice)
         {
-            lock (iLock)
+            // Subscribed to before it is listed, so no change is missed after the list is sent.
+            aDevice.Changed += DeviceChanged;
+            Apply(() =>
             {
                 iDevices.Add(aDevice);
-            }
-            aDevice.Changed += DeviceChanged;
-            DevicesChanged(aDevice.Udn);
+                Send("Devices", Json());
+            });
         }
 
         public void Removed(ICpDeviceRecognised aDevice)
         {
             aDevice.Changed -= DeviceChanged;
-            lock (iLock)
+            Apply(() =>
             {
                 iDevices.Remove(aDevice);
-            }
-            DevicesChanged(aDevice.Udn);
+                Send("Devices", Json());
+            });
         }
 
-        // Each state is sent under the lock (Send only queues), so no older one arrives last.
+        // Each state, the devices and the selection alike, is sent under the lock (Send only
+        // queues), so no older one arrives last.
         public override void OnActivated(Session aSession)
         {
             lock (iLock)
             {
                 aSession.Send("Devices", Json());
+                aSession.Send("Selected", iPreferences.SelectedProductUdn);
             }
-            aSession.Send("Selected", iPreferences.SelectedProductUdn);
         }
 
         public override void OnReceive(Session aSession, string aName, string aValue)
         {
             if (aName == "Select")
             {
-                iPreferences.SelectedProductUdn = aValue;
-                Send("Selected", aValue);
-                SelectedChanged();
+                Apply(() =>
+                {
+                    iPreferences.SelectedProductUdn = aValue;
+                    Send("Selected", aValue);
+                });
             }
         }
 
@@ -86,10 +92,19 @@
             }
         }
 
-        private void DevicesChanged(string aUdn)
+        // Runs a change of the devices or of the selection, with the sending of its outcome, as one
+        // step under the lock. The other pages are told afterwards, outside the lock, and only if
+        // Selected gives another player than it did before.
+        private void Apply(Action aChange)
         {
-            DeviceChanged(this, EventArgs.Empty);
-            if (aUdn == iPreferences.SelectedProductUdn)
+            bool selectedChanged;
+            lock (iLock)
+            {
+                var before = Selected;
+                aChange();
+                selectedChanged = Selected != before;
+            }
+            if (selectedChanged)
             {
                 SelectedChanged();
             }
